The menu tests check each sub-menu's own close button, but the back key is only exercised for Setting and Help. Nothing checks that Help, Share, Shop and Ashiato return to the menu correctly when back is pressed. Nothing checks that the menu comes back clean after it has been closed once and opened again. The Ashiato list is only checked on its first open with saved days. It is not checked when reopened or when there are no days at all. Coverage should pin down these paths too, because users hit all of them in normal use.

The menu tests today cover three kinds of behaviour. The first is the menu opening with its sub-menus hidden and closing again. The second is each of the five sub-menus (Help, Setting, Share, Shop, Ashiato) showing and then closing through its own "tap Close" + name button. The third is the back key, but only in one sequence: Setting, then Help with and without a help page, then the menu itself. What they leave open is the set of paths a user is just as likely to take. These are pressing back inside any sub-menu, closing the menu and opening it again, and opening the Ashiato list a second time.

The theory for the close buttons asserts a lot about the foreground and the panel: the foreground's localPosition.y is 800 and it is inactive while a sub-menu is up, and it is 0 and active afterwards. The panel is inactive afterwards and destroyed only for Help. It does not say anything about Menu.CurrentSubMenu, although the back-key test shows that this property is what tracks which sub-menu is open and is null once none is. I want the close theory to state that CurrentSubMenu is set while the sub-menu is showing and null after its close. That way the close button and the back key are held to the same state.

For the back key I am writing a second theory with the same five InlineData rows. It opens the menu and the named sub-menu, checks that CurrentSubMenu is set, and runs "back". Then it expects the same things the close theory expects: CurrentSubMenu null, foreground back at y 0 and active, the panel inactive, and sub.destroyed equal to name == "Help". It also checks that "GUIRoomMenuPanel" can still be found, so that one back press does not skip past the sub-menu and close the whole menu. For Help this relies on the help panel having no SubPanel on a fresh open. The existing back test sets SubPanel explicitly and clears it to null before the back that closes Help, so null is very probably the state after opening. A shared theory seems better than growing the existing back-key fact, because that fact deliberately walks one sequence through nested levels. Mixing every sub-menu into it would make a failure hard to place.

Reopening gets its own fact. The existing open/close test ends with the menu gone and sInstance cleared, and the last test confirms that closing clears Menu. The new fact opens Setting, closes it, closes the menu and taps Menu again. It then checks that Menu is non-null and CurrentSubMenu is null, that every child of Menu.SubMenu is inactive, and that More is hidden. It also checks that ItemController is deactivated again and that the foreground sits at y 0 and is active. These are the same conditions the first test checks on a first open, plus CurrentSubMenu and the foreground state. If the menu carried anything over from the previous session, such as a leftover sub-menu or a foreground still at 800, this is where it would show.

For Ashiato, the current test plays with "Ashiato=2026/01/02,2026/01/03,\n", expects "Day1: 2026/01/02\nDay2: 2026/01/03\n" in the output and expects ScrollViewContent to have no children after CloseAshiato. I am extending it with a second "tap Ashiato" in the same menu session. The expected output is the same two lines again. Since only two dates are stored, there must be no "Day3:" in that output. A "Day3:" would mean rows or entries accumulate across opens. The scroll view should have children while it is showing, and a second CloseAshiato should leave the child count at 0 again. I deliberately do not assert an exact child count while open, because the lines here do not say whether each day is one row or whether there is a header. I only assert that the count is not 0.

As a worked example, take that save string and the sequence tap Menu, tap Ashiato, tap CloseAshiato, tap Ashiato. Today the test stops after the first close, with a child count of 0. With the extension, the second open must again log Day1 and Day2 only, and must repopulate the view. I keep the result in a var rather than a string, so the assertions work whether Room.Run hands back one string or a collection of lines. Assert.Contains and Assert.DoesNotContain accept either.

The empty case is a new fact. With a plain Room.Played() and no Ashiato entry, opening the Ashiato panel should produce no "Day1:" line, and ScrollViewContent should have no children. Today nothing checks the list when there is nothing to list, which is the state every fresh player starts in.

Nothing outside the test file changes. Every call the new cases make is already made in this file in the same way: Room.Played, Room.Run with "tap …" and "back", Room.Find, Menu.SubMenu, Menu.Foreground, Menu.CurrentSubMenu, the active and destroyed flags, transform.children and transform.childCount. No existing assertion is dropped or loosened. The close theory only gains the two CurrentSubMenu checks, and the existing comment about the foreground stays true as it stands.

If the back-key theory fails for a single row, the likely cause is that sub-menu's back handling differing from its close button. If only the Help row fails, the likely cause is Help's SubPanel state at open. Either case is exactly the kind of divergence these tests are meant to surface.

@@ -17,6 +17,20 @@
 		Assert.True(ItemController.sInstance.gameObject.active);
 	}
 
+	[Fact]
+	public void ReopensWithSubMenusHiddenAfterClosing(){
+		Room.Played();
+		Room.Run("tap Menu", "tap Setting", "tap CloseSetting", "tap Close", "tap Menu");
+		// The reopened menu starts from the same state as a first open.
+		Assert.NotNull(Menu);
+		Assert.Null(Menu.CurrentSubMenu);
+		foreach(Transform sub in Menu.SubMenu.transform.children){ Assert.False(sub.gameObject.active); }
+		Assert.False(Room.Find("More").active);
+		Assert.False(ItemController.sInstance.gameObject.active);
+		Assert.Equal(0f, Menu.Foreground.transform.localPosition.y);
+		Assert.True(Menu.Foreground.active);
+	}
+
 	[Theory]
 	[InlineData("Help")]
 	[InlineData("Setting")]
@@ -28,11 +42,13 @@
 		Room.Run("tap Menu", "tap " + name);
 		GameObject sub = Room.Find(name + "Panel");
 		Assert.True(sub.active);
+		Assert.NotNull(Menu.CurrentSubMenu);
 		// A sub-menu moves the foreground up to 800 and deactivates it. Its close puts it back at
 		// 0.
 		Assert.Equal(800f, Menu.Foreground.transform.localPosition.y);
 		Assert.False(Menu.Foreground.active);
 		Room.Run("tap Close" + name);
+		Assert.Null(Menu.CurrentSubMenu);
 		Assert.Equal(0f, Menu.Foreground.transform.localPosition.y);
 		Assert.True(Menu.Foreground.active);
 		Assert.False(Room.Find("More").active);
@@ -41,12 +57,49 @@
 		Assert.Equal(name == "Help", sub.destroyed);
 	}
 
+	[Theory]
+	[InlineData("Help")]
+	[InlineData("Setting")]
+	[InlineData("Share")]
+	[InlineData("Shop")]
+	[InlineData("Ashiato")]
+	public void BackKeyClosesEachSubMenuLikeItsClose(string name){
+		Room.Played();
+		Room.Run("tap Menu", "tap " + name);
+		GameObject sub = Room.Find(name + "Panel");
+		Assert.NotNull(Menu.CurrentSubMenu);
+		// Back leaves the sub-menu in the same state as its own close button.
+		Room.Run("back");
+		Assert.Null(Menu.CurrentSubMenu);
+		Assert.Equal(0f, Menu.Foreground.transform.localPosition.y);
+		Assert.True(Menu.Foreground.active);
+		Assert.False(sub.active);
+		Assert.Equal(name == "Help", sub.destroyed);
+		// Only the sub-menu closes; the menu itself stays open.
+		Assert.NotNull(Room.Find("GUIRoomMenuPanel"));
+	}
+
 	[Fact]
 	public void AshiatoListsTheDaysAndCloseRemovesThem(){
 		Room.Played("Ashiato=2026/01/02,2026/01/03,\n");
 		Assert.Contains("Day1: 2026/01/02\nDay2: 2026/01/03\n", Room.Run("tap Menu", "tap Ashiato"));
 		Room.Run("tap CloseAshiato");
 		// Close removes the day rows that were added to the scroll view.
+		Assert.Equal(0, Room.Find("ScrollViewContent").transform.childCount);
+		// Reopening lists the same days again, once each, and the next close empties the view
+		// again.
+		var again = Room.Run("tap Ashiato");
+		Assert.Contains("Day1: 2026/01/02\nDay2: 2026/01/03\n", again);
+		Assert.DoesNotContain("Day3:", again);
+		Assert.NotEqual(0, Room.Find("ScrollViewContent").transform.childCount);
+		Room.Run("tap CloseAshiato");
+		Assert.Equal(0, Room.Find("ScrollViewContent").transform.childCount);
+	}
+
+	[Fact]
+	public void AshiatoWithoutSavedDaysListsNothing(){
+		Room.Played();
+		Assert.DoesNotContain("Day1:", Room.Run("tap Menu", "tap Ashiato"));
 		Assert.Equal(0, Room.Find("ScrollViewContent").transform.childCount);
 	}
 
